The Raven step fractures don't look like anything is breaking. Each shard sits in one spot beside the path, at one angle, for its whole life, and the only motion is that it gets smaller while the tint fades. We want the shards to come apart as they age: each should slide off its starting place and tilt a little, quickly at first and then settling, with its own direction and amount. A fresh trail must look exactly as it does now, the same seed and age must always give the same picture, and the shards must keep facing the viewer.

In the present loop, age reaches a shard through a single value, `alpha`. The centre is `path[segment]` plus a noise offset of up to about 0.3 along `up`, and neither part depends on age. The half extents are built on the plain `right` and `up` axes and multiplied by `alpha`. So a shard shrinks around a fixed point at a fixed angle. For something meant to read as a fracture, that is a fade and not a break.

Two things need to vary with age: where the shard is and how it is turned. Both should start from zero, so that the first frame matches today's picture, and both should be bounded by the trail lifetime. The tint already works out how far through that lifetime the trail is, so I take that as a shared value, `life`, clamped to 0 through 1, and let the tint use `1f - life`. This gives the same alpha as `Mathf.Clamp01(1f - age / RavenStepTrailRules.Lifetime)` for ages before, inside and past the lifetime.

The motion should not be linear, because things that crack apart jump first and then coast. I ease `life` with `life * (2f - life)`, which is 0 at the start, 0.75 at the halfway point and 1 at the end, where its slope is zero. Most of the movement therefore happens while the shards are probably still large enough to see, since their size follows `FragmentAlpha`.

I considered keeping a velocity per shard and integrating it. That would need stored state, a reset whenever a new trail starts, and a time step that `Draw` doesn't receive. The existing code already computes every shard from `age`, `seed` and its index, and the trail passes its own `_age` and `_seed` on each call. Staying with that form means the picture depends only on the arguments, so skipped frames or a repeated draw at one age can't make it diverge.

Direction is the other choice. Pushing shards straight away from the path would mean reading the points on either side of `segment` to get a tangent, which brings in new index limits and fails when neighbouring points coincide. Sliding them in the plane of `right` and `up` needs no more of the path than is read now, and it is always movement the viewer can see. Some shards will slide partly along the path, which seems fine for debris.

For the tilt I rotate the two axes rather than the four corners. With an angle from noise, the shard's axes are `right * cos + up * sin` and `up * cos - right * sin`, and the half extents use those in place of the originals. The turn stays inside the view plane, so the cross product of the turned pair equals that of the original pair. The single `normal` computed before the loop therefore remains correct for every shard, and the triangle winding doesn't flip.

Take a shard at age 0.9 of 1.8, with `right` as x, `up` as y, `alpha` at 0.5 and zero noise for its skew. Today its half width is (0.09, 0) and its centre is where it was at age 0. With a drift limit of 0.45 and an eased value of 0.75, drift noise of 0.8 and -0.4 moves the centre by (0.27, -0.135). With a turn limit of 50 degrees and turn noise of 0.6 the angle is 22.5 degrees, so the half width becomes about (0.083, 0.034): the same length, tilted.

At age 0 the eased value is 0, so the drift is a zero vector, the cosine is 1, the sine is 0, and both the centre and the extents come out as they do now. Past the lifetime `life` stays at 1 and the shards stop travelling, and a negative age counts as 0. The resting offset along `up` keeps the untilted axis, otherwise the tilt would also drag the centre sideways.

The noise indices need some care. The loop already uses `i` plus 40, 50, 60 and 90, and those ranges partly overlap for twelve shards. I give the new values 110, 130 and 150, which are clear of those and of each other, so a shard's drift isn't tied to its height or skew. `Noise` probably returns values between -1 and 1, given that the height takes its absolute value; that is worth checking, because the two limits assume it.

`RecalculateBounds` already runs after the vertices are written, so drifting shards won't be culled against stale bounds. The signature of `Draw` doesn't change, and the summary at the top should mention the new motion. A test could pin down that age 0 leaves centres and extents untouched, that two draws with equal arguments give equal vertices, that ages at and beyond the lifetime give equal drift and turn, and that the turned axes keep the cross product. Whether 0.45 and 50 degrees look right still has to be judged in the game.

@@ -1,8 +1,9 @@
 /*
  * Draws twelve jagged shard quads along a caller-supplied path as one dynamic mesh under the given
  * parent. The constructor builds fixed triangle indices once. Draw then rewrites only vertex
- * positions and normals on each call, tinting the shards and shrinking them by age. Clear hides
- * the renderer until the next Draw, and Dispose releases the mesh and the material created here.
+ * positions and normals on each call, tinting the shards and shrinking them by age while they
+ * drift off the path and tilt within the view plane. Clear hides the renderer until the next
+ * Draw, and Dispose releases the mesh and the material created here.
  */
 using System;
 using PRIRONOR.Visuals;
@@ -14,6 +15,10 @@
     internal sealed class RavenStepFractures : IDisposable
     {
         private const int Count = 12;
+        // Limits reached at the end of the trail lifetime by a shard whose noise value is 1: the
+        // slide along each view axis, and the tilt in degrees.
+        private const float MaxDrift = 0.45f;
+        private const float MaxTurn = 50f;
         private readonly Mesh _mesh;
         private readonly MeshRenderer _renderer;
         private readonly Material _material;
@@ -63,10 +68,14 @@
         {
             if (_material == null) return;
             _renderer.enabled = true;
+            float life = Mathf.Clamp01(age / RavenStepTrailRules.Lifetime);
+            // Eases out, so the shards jump apart first and then settle: halfway through the
+            // lifetime they have covered 0.75 of their way.
+            float travel = life * (2f - life);
             // Tint alpha falls linearly from 0.30 to 0 over the trail lifetime; at age 0.9 of 1.8
             // it is 0.15.
             GhostSilhouette.SetTint(_material,
-                new Color(0.65f, 0.35f, 1f, 0.30f * Mathf.Clamp01(1f - age / RavenStepTrailRules.Lifetime)));
+                new Color(0.65f, 0.35f, 1f, 0.30f * (1f - life)));
             // The cross product of camera right and up is the view direction, so negating it turns
             // the shard normals toward the viewer.
             Vector3 normal = -Vector3.Cross(right, up);
@@ -76,12 +85,15 @@
                 // point 2 and shard 11 on point 2 + 11*37/12 = 35, away from both ends.
                 int segment = 2 + (i * (path.Length - 4) / Count);
                 float alpha = RavenStepTrailRules.FragmentAlpha(age, seed, i + 90);
-                Vector3 center = path[segment] + up *
-                    (RavenStepTrailRules.Noise(seed, i + 50) * 0.3f);
+                // The resting offset keeps the untilted up axis, so the tilt never moves the center.
+                Vector3 center = path[segment]
+                    + up * (RavenStepTrailRules.Noise(seed, i + 50) * 0.3f)
+                    + Drift(seed, i, travel, right, up);
+                Turn(seed, i, travel, right, up, out Vector3 shardRight, out Vector3 shardUp);
                 // Size scales with the fragment alpha, so each shard shrinks to a point as its
                 // segment fades out.
-                Vector3 halfWidth = (right + up * RavenStepTrailRules.Noise(seed, i + 60)) * (0.18f * alpha);
-                Vector3 halfHeight = up * ((0.3f + 0.35f * Mathf.Abs(RavenStepTrailRules.Noise(seed, i + 40))) * alpha);
+                Vector3 halfWidth = (shardRight + shardUp * RavenStepTrailRules.Noise(seed, i + 60)) * (0.18f * alpha);
+                Vector3 halfHeight = shardUp * ((0.3f + 0.35f * Mathf.Abs(RavenStepTrailRules.Noise(seed, i + 40))) * alpha);
                 int v = i * 4;
                 _vertices[v] = center - halfWidth - halfHeight;
                 _vertices[v + 1] = center - halfWidth * 0.4f + halfHeight;
@@ -93,6 +105,24 @@
             _mesh.normals = _normals;
             _mesh.RecalculateBounds();
         }
+        // Slide of one shard across the view plane, zero while travel is zero.
+        private static Vector3 Drift(int seed, int shard, float travel, Vector3 right, Vector3 up)
+        {
+            Vector3 direction = right * RavenStepTrailRules.Noise(seed, shard + 110)
+                + up * RavenStepTrailRules.Noise(seed, shard + 130);
+            return direction * (MaxDrift * travel);
+        }
+        // Rotates both view axes by the shard's own angle. The rotation stays within the view
+        // plane, so the cross product, and with it the shared normal, does not change.
+        private static void Turn(int seed, int shard, float travel, Vector3 right, Vector3 up,
+            out Vector3 shardRight, out Vector3 shardUp)
+        {
+            float angle = RavenStepTrailRules.Noise(seed, shard + 150) * MaxTurn * travel * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            shardRight = right * cos + up * sin;
+            shardUp = up * cos - right * sin;
+        }
         internal void Clear() => _renderer.enabled = false;
         public void Dispose()
         {
